The session heartbeat ends the whole process at the first failed update. A short database hiccup on any timer tick makes the check stop with exit code 1, even though the last update is still inside the activity window and other instances still see the session as active. The timer runs at half the window precisely so that one missed tick does no harm, but the failure handling ignores that. A failed tick should be reported and retried. The process should stop only once the session has really aged out of the window.

Once the first registration has succeeded, Main starts a timer whose period is half of `optionen.AktivZeitfenster`. Each tick calls `Aktualisieren(registrieren)`, which runs the same `RegistriereOderAktualisiere` call with the same `instanzId`. If that call throws, `Aktualisieren` writes the message to standard error and calls `Environment.Exit(1)` straight away. The comment there explains why it exits rather than rethrowing: an exception on the timer thread cannot reach the catch in Main.

The comment next to the timer gives the intent: "With the default 2-minute window the heartbeat runs every minute, so one late tick does not drop the row out of the window." The interval is chosen so the row survives one missing update. The failure path undoes that. A tick that does not happen and a tick that happens but fails leave the row in the same state, with its last timestamp from the previous success. Yet the second case ends the process. A dropped connection or a deadlock victim on a single tick therefore ends a session that is still valid and that the next tick would most likely have refreshed.

Here is what happens today with the default window. Registration succeeds at 0:00. The tick at 1:00 throws. The process prints the message and exits with 1, although its row, written at 0:00, counts as active until about 2:00. With the new behaviour, the tick at 1:00 prints the same message and returns. About 60000 ms have passed since the last success, which is less than the 120000 ms window. The tick at 2:00 runs normally. If it succeeds, the last-success time moves to 2:00 and nothing else happens. If it also fails, the elapsed time is 120000 ms or more, so the process exits with 1 as before.

So the rule I want is this: report every failure, but end the process only when the time since the last successful registration has reached the window. At that point other instances probably no longer count the row as active, and this instance cannot know whether it will get it back. Before that point, doing nothing and letting the next tick try again is exactly what the interval was designed for.

To do this the heartbeat has to remember when it last succeeded, and that value must live between ticks on timer threads. A local in Main captured by a lambda would work, but it makes Main harder to read and spreads the bookkeeping over two places. I prefer a small private nested class that holds the registration action, the window in milliseconds and the time of the last success, with one method for the timer to call. It replaces the static `Aktualisieren`, which nothing outside this class can reach because it is private. The timer lambda then calls the method on that object instead of the static helper.

For the clock I use `Environment.TickCount64`. It is monotonic, so changes to the wall clock cannot make a failed tick look older or younger than it is. It lives in `System`, so no new import is needed. It is also cheap enough to read on every tick. I store the window as whole milliseconds when the object is built, so each failure only does one subtraction and one comparison.

The last-success time is written on one timer thread and read on possibly another. Ticks from `System.Threading.Timer` can overlap when a call takes longer than the period. I use `Interlocked.Exchange` to write it and `Interlocked.Read` to read it, so a 64-bit value is never torn. `System.Threading` is already imported for the timer. I do not try to stop ticks from overlapping here. That would be a separate change, and the failure rule stays correct with overlap: a slow tick that fails late compares against the newest success that any tick has stored.

The starting point matters. The object must count the window from the first successful registration, not from process start and not from when the timer is created. So I build it directly after the first `registrieren()` call inside the try, and the constructor records the current tick count. If that first registration throws, nothing changes: the exception goes to the catch in Main, the message is printed, and Main returns 1 as before. The heartbeat object is never created in that case.

I keep the message the same in both failure cases: just `ex.Message` on standard error, as today. Anything that reads standard error sees the same text. The only difference is that a failure inside the window is no longer followed by an exit. The exit code on the fatal path stays 1. The explanation of why the exit happens on the timer thread stays in place, and I add a sentence saying when it happens.

The timer comment has to change, because it now describes both late and failed ticks and the condition for ending the process. The comment about waiting for the timer's disposal before `EntferneSitzung` stays true: disposal still waits for a running tick, and a tick that succeeds during shutdown still runs before the row is removed. One edge case remains. Suppose a tick is failing while Main waits in `DisposeAsync`, and the last success is already out of the window. That tick still ends the process with 1 before Main can remove the row. This is the same outcome as today, and the row ages out anyway, as the comment on the normal exit path says.

I compare with greater than or equal. With a 2-minute window and a 1-minute period, the second failure in a row, arriving at or after 120000 ms, ends the process. Timer drift could make a tick arrive at 119990 ms. That tick would be tolerated too, and the process would exit at the next failing tick, about a minute later. During that minute the row may be briefly out of the window. But any later successful tick registers it again, because the call is a register-or-update on the same `instanzId`. I accept that. The other option, exiting as soon as the next tick would be too late, would tolerate no failure at all with this period. That is today's behaviour.

A recovered heartbeat needs no extra reset. A success simply overwrites the stored time, so a failure at 1:00, a success at 2:00 and a failure at 3:00 are all tolerated. At 3:00 only about 60000 ms have passed since the last success. Each failure is judged only against the most recent success, not against how many failures came before.

Callers see the same surface. `Main` keeps its signature, its argument handling, its usage text and its return values, so the test calling `Program.Main(args)` compiles and behaves as before. With empty input, `Console.ReadLine` returns at once and no tick fires before the timer is disposed. Because of that, the new failure rule cannot be reached through `Main` in the existing tests.

A test for the new rule would need to drive the heartbeat directly with a very short window and an action that throws on demand. It should show that a failure inside the window leaves the process running and a later success resets the clock. It should also show that a failure after the window ends the process. Because the exit calls `Environment.Exit`, that last part probably needs a separate test process, or the class made internal with the exit made injectable. Whether that is worth doing still has to be decided.

@@ -66,6 +66,9 @@
             try
             {
                 registrieren();
+                // The heartbeat counts the activity window from this first successful
+                // registration.
+                var herzschlag = new Herzschlag(registrieren, optionen.AktivZeitfenster);
 
                 var sitzungen = repository.LadeAndereAktiveSitzungen(instanzId);
                 Ausgeben("Andere aktive Sitzungen:", sitzungen.Select(x =>
@@ -85,9 +88,10 @@
                 Ausgeben("Andere lokale Prozesse:", prozessPruefung.LadeAndereLokaleProzesse().Select(x => x.Benutzer));
 
                 // With the default 2-minute window the heartbeat runs every minute, so one late
-                // tick does not drop the row out of the window.
+                // or failed tick does not drop the row out of the window. The process ends only
+                // when a tick fails after the last successful registration has left the window.
                 var intervall = optionen.AktivZeitfenster / 2;
-                var timer = new Timer(_ => Aktualisieren(registrieren), null, intervall, intervall);
+                var timer = new Timer(_ => herzschlag.Aktualisieren(), null, intervall, intervall);
                 // This blocks until a line arrives or input ends. With empty input, as in the
                 // tests, it returns at once.
                 Console.ReadLine();
@@ -107,18 +111,42 @@
             }
         }
 
-        private static void Aktualisieren(Action registrieren)
+        // Runs the registration on each timer tick and remembers when it last succeeded, so a
+        // failed tick only ends the process once the row has aged out of the activity window.
+        private sealed class Herzschlag
         {
-            try
+            private readonly Action registrieren;
+            private readonly long zeitfensterMillisekunden;
+            private long letzterErfolg;
+
+            public Herzschlag(Action registrieren, TimeSpan zeitfenster)
             {
-                registrieren();
+                this.registrieren = registrieren;
+                zeitfensterMillisekunden = (long)zeitfenster.TotalMilliseconds;
+                // The caller creates the heartbeat right after a successful registration.
+                letzterErfolg = Environment.TickCount64;
             }
-            catch (Exception ex)
+
+            public void Aktualisieren()
             {
-                Console.Error.WriteLine(ex.Message);
-                // An exception on the timer thread cannot reach the catch in Main, so the process
-                // exits with code 1 here.
-                Environment.Exit(1);
+                try
+                {
+                    registrieren();
+                    // Ticks may run on different threads, so the time is written atomically.
+                    Interlocked.Exchange(ref letzterErfolg, Environment.TickCount64);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    // While the last successful registration is inside the window, the row still
+                    // counts as active and the next tick can renew it, so nothing else happens.
+                    var vergangen = Environment.TickCount64 - Interlocked.Read(ref letzterErfolg);
+                    if (vergangen < zeitfensterMillisekunden)
+                        return;
+                    // An exception on the timer thread cannot reach the catch in Main, so the
+                    // process exits with code 1 here once the row has aged out.
+                    Environment.Exit(1);
+                }
             }
         }
 
